The attributed-relationship and embedded-table JSON support files are read in full, and every entry in them turns into a registered override. There is no way to switch an entry off, for example while investigating a bad import or staging a new mapping, short of deleting it from the file and re-creating it later. Entries should accept an optional "Enabled" setting. When it is set to false, the entry is ignored and registers no override. Entries without the setting must behave exactly as they do today, so existing support files keep working unchanged.

Today Parse calls LoadAttributeJson and LoadEmbeddedTableJson and walks whatever each returns. It builds one AIXM51AttribteRelationshipOverride or AIXMEmbeddedTableOverride per row and registers it on the parser. Both loaders return `Values.Values.ToList()` from their JsonLoader, so every named entry in the file reaches the parser. The row classes only read the keys they need, such as SourceName, SourceID, DestinationName, DestinationID, PopulateAttributes, Reverse and the two lists. Nothing on a row says whether it should take part at all.

That makes the JSON files all-or-nothing per entry. Someone who wants to see whether one attributed relationship causes trouble has to cut the entry out and paste it back later. The files sit under the production directory and are shared by every run of the importer, so cutting is risky. A per-entry switch that is read from the file itself is the natural fit, because the rows already carry optional flags like PopulateAttributes and Reverse.

I want an optional "Enabled" key on both kinds of entry. When the key is absent the row is enabled, and that default is what keeps every existing support file behaving identically. Only an explicit false disables a row. Each row class gets an Enabled property next to its other flags, set in the constructor alongside PopulateAttributes and Reverse.

For the attributed-relationship row the dictionary holds strings. Enabled becomes `!values.ContainsKey("Enabled") || !string.Equals(values["Enabled"], "false", StringComparison.OrdinalIgnoreCase)`. For the embedded-table row the values are objects, and the same test runs on `Convert.ToString(values["Enabled"])`.

I deliberately do not copy the exact-match style of PopulateAttributes and Reverse, which accept only the text "true". For the object dictionary, a JSON literal false probably comes back from the deserializer as a boolean whose text is "False". An exact comparison against "false" would then silently leave the row enabled, which is the opposite of what the writer of the file meant. Comparing case-insensitively against "false" covers both the string "false" and a real JSON boolean. Convert.ToString also turns a null value into an empty string instead of throwing, so `"Enabled": null` simply leaves the row enabled.

I leave PopulateAttributes and Reverse exactly as they are. Loosening their matching would change which existing files turn those options on, and that is not part of this task.

Where to drop disabled rows is the main design choice. I could add `if (!row.Enabled) continue;` to both loops in Parse, or filter in the two loaders. I prefer the loaders. Parse's loops then stay about constructing overrides, and the loaders already own the idea of "which rows this file contributes". Both now return `Values.Values.Where(row => row.Enabled).ToList()`. Where keeps the dictionary's value order, so the relative registration order of the remaining overrides does not change. That matters because Parse registers overrides in a fixed sequence.

Filtering after the builder has run also means a disabled entry is still parsed and validated. An entry marked disabled but missing SourceID still throws KeyNotFoundException, just as it does now. I think that is right: disabling is a switch, not a way to hide a malformed entry.

Some edge cases. Values such as "no", "0" or "off" are not false for this test, so they leave the row enabled. I state in the comments that only "false" in any casing turns an entry off. The ToString keys returned by the builders are unchanged, because Enabled is not part of the key. Two entries that produce the same key behave with respect to the JsonLoader exactly as before; the filter only runs on what the loader keeps.

With the attributed rows the element name is lowercased in the builder while the Enabled value is compared case-insensitively, so the casing conventions of the other keys are not touched. The `run_as_update` handling, the path checks and the log path logic are unaffected. Execute keeps its signature and return value, so calls that pass null for the table list still run an insert import with the same overrides as long as the support files carry no Enabled key.

An example. Take an attributed-relationship entry named "A" with SourceName "T1", SourceID "s", DestinationID "d", DestinationName "T2" and no Enabled key. Under the present lines it builds a row keyed "a_T1_s_d_T2" and registers one override. Under the new lines it does the same, because Enabled defaults to true. Add `"Enabled": "false"` to that entry and the row is still built under the same key, but LoadAttributeJson leaves it out and no override is registered for it.

For an embedded-table entry named "X" with SourceID "S" and DestinationName "T" the key is "x_s_t". With `"Enabled": false` as a JSON boolean, the value's text is probably "False". The case-insensitive comparison matches it and the entry is dropped. A plain `"Enabled": true` or `"Enabled": "TRUE"` keeps it.

Several comments need to change with this. The file header says Parse registers one override per row read from the two JSON files. The two comments above the loops in Parse say one override per row. The LoadAttributeJson summary says the built rows are returned as a list. All of these become "enabled rows", and the loops' comments note that the loaders have already dropped disabled rows. The header also mentions the new key, since it is the only place a reader of the support files would learn it exists. LoadEmbeddedTableJson currently has no summary, so I give it one that matches its sibling. The Enabled properties get short doc comments that state the default and the accepted false value.

A test should pin down four things. An entry without the key still registers its override. A string "false" and a JSON boolean false both suppress the override for their respective file kinds. A value like "no" does not suppress it. The order of the remaining overrides matches the file order. At the row level, constructing an AttributeRelationshipRow or EmbeddedTableRow from a dictionary with and without the key and checking Enabled covers the parsing. The existing import tests, which run with the shipped support files, should pass unchanged because those files do not use the key.

@@ -3,9 +3,10 @@
  * resolves the message and workspace paths, and picks a log file path. It then hands these to
  * Parse, which loads table and field mappings from JSON support files under the production
  * directory. Parse builds a parser, registers a fixed sequence of overrides plus one override per
- * row read from the attributed-relationship and embedded-table JSON files, and processes the
- * message. AttributeRelationshipRow and EmbeddedTableRow hold those JSON entries, and their
- * ToString results serve as the keys the JSON builders return.
+ * enabled row read from the attributed-relationship and embedded-table JSON files, and processes
+ * the message. AttributeRelationshipRow and EmbeddedTableRow hold those JSON entries, and their
+ * ToString results serve as the keys the JSON builders return. Either kind of entry can be
+ * switched off with an optional "Enabled" key set to false; entries without the key stay enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
             AIXM51NavaidIndicationOverride navaidOverride = new AIXM51NavaidIndicationOverride(relationshipOverride);
             parser.RegisterOverride(navaidOverride);
 
-            // One override is registered per attributed-relationship row; the mappings are passed
-            // only when the row's PopulateAttributes flag is set, otherwise null is passed.
+            // One override is registered per enabled attributed-relationship row (disabled rows are
+            // already dropped by LoadAttributeJson); the mappings are passed only when the row's
+            // PopulateAttributes flag is set, otherwise null is passed.
             List<AttributeRelationshipRow> attributedRelationships = LoadAttributeJson();
             foreach (AttributeRelationshipRow row in attributedRelationships)
             {
@@ -212,8 +214,9 @@
             AirspaceAssociationOverride associationOverride = new AirspaceAssociationOverride(relationshipOverride);
             parser.RegisterOverride(associationOverride);
 
-            // One embedded-table override is registered per JSON row; the constructor positions
-            // this importer does not fill are passed as null.
+            // One embedded-table override is registered per enabled JSON row (disabled rows are
+            // already dropped by LoadEmbeddedTableJson); the constructor positions this importer
+            // does not fill are passed as null.
             List<EmbeddedTableRow> embeddedTables = LoadEmbeddedTableJson();
             foreach (EmbeddedTableRow row in embeddedTables)
             {
@@ -291,7 +294,9 @@
 
         /// <summary>
         /// The loader calls AttributedRelationshipJsonBuilder for each named entry, and the built
-        /// rows are returned as a list.
+        /// rows whose Enabled flag is set are returned as a list in their original order; entries
+        /// switched off in the JSON file are still built, so malformed entries still throw, but
+        /// they register no override.
         /// </summary>
         private List<AttributeRelationshipRow> LoadAttributeJson()
         {
@@ -300,7 +305,9 @@
                     JoinFullPath(m_c_AttributedRelationshipJson),
                     AttributedRelationshipJsonBuilder);
 
-            return attributedRelationships.Values.Values.ToList();
+            return attributedRelationships.Values.Values
+                .Where(row => row.Enabled)
+                .ToList();
         }
 
         /// <summary>
@@ -313,6 +320,11 @@
             return new KeyValuePair<string, AttributeRelationshipRow>(row.ToString(), row);
         }
 
+        /// <summary>
+        /// The loader calls EmbeddedTableJsonBuilder for each named entry, and the built rows whose
+        /// Enabled flag is set are returned as a list in their original order; entries switched off
+        /// in the JSON file register no override.
+        /// </summary>
         private List<EmbeddedTableRow> LoadEmbeddedTableJson()
         {
             JsonLoader<EmbeddedTableRow, Dictionary<string, object>> embeddedTables =
@@ -320,7 +332,9 @@
                     JoinFullPath(m_c_EmbeddedTableOverrideJson),
                     EmbeddedTableJsonBuilder);
 
-            return embeddedTables.Values.Values.ToList();
+            return embeddedTables.Values.Values
+                .Where(row => row.Enabled)
+                .ToList();
         }
 
         /// <summary>
@@ -347,12 +361,20 @@
         public string DestinationID { get; private set; }
         public string DestinationTableName { get; private set; }
         public bool PopulateAttributes { get; private set; }
+        /// <summary>
+        /// False only when the entry carries an "Enabled" value of "false" in any casing; a missing
+        /// key or any other value leaves the entry enabled.
+        /// </summary>
+        public bool Enabled { get; private set; }
 
         public AttributeRelationshipRow(string name, Dictionary<string, string> values)
         {
             // The flag is set only when the value is exactly "true"; "True" or a missing key both
             // give false.
             PopulateAttributes = values.ContainsKey("PopulateAttributes") && values["PopulateAttributes"] == "true";
+            // Enabled defaults to true so existing entries keep registering their override.
+            Enabled = !values.ContainsKey("Enabled") ||
+                !string.Equals(values["Enabled"], "false", StringComparison.OrdinalIgnoreCase);
             ElementName = name;
             SourceTableName = values["SourceName"];
             SourceID = values["SourceID"];
@@ -381,10 +403,19 @@
         public List<string> IgnoreTableList { get; private set; }
         public List<string> ExclusiveCreateList { get; private set; }
         public bool Reverse { get; private set; }
+        /// <summary>
+        /// False only when the entry carries an "Enabled" value whose text is "false" in any
+        /// casing; a missing key, a null value or any other value leaves the entry enabled.
+        /// </summary>
+        public bool Enabled { get; private set; }
         public EmbeddedTableRow(string name, Dictionary<string, object> values)
         {
             // Reverse is true only when the value's text is exactly "true".
             Reverse = values.ContainsKey("Reverse") && values["Reverse"].ToString() == "true";
+            // Enabled defaults to true. The comparison ignores case so that both the string "false"
+            // and a deserialized boolean, whose text is "False", switch the entry off.
+            Enabled = !values.ContainsKey("Enabled") ||
+                !string.Equals(Convert.ToString(values["Enabled"]), "false", StringComparison.OrdinalIgnoreCase);
             // Element name, source ID and destination name are lowercased, but entries in the two
             // lists keep their original casing.
             ElementName = name.ToLower();
